Through `IwPrimitiveCreation` the only prism this code builds is the box, so a solid over a triangle, a hexagon or an L-shaped outline cannot be made, although its flat faces differ from a box's only in their number of sides. Please add a public `CreateObliquePrism(basePoints, vSweep)` that creates in the region the closed solid swept from a planar polygon along a vector, which need not be perpendicular to the base. The outline may be convex or not and may run either way round. Unusable input, such as fewer than three points, a non-planar outline, a repeated neighbouring point or a sweep lying in the base plane, should fail an assertion before anything is built. Boxes must come out exactly as they do now.

The box is built from independent planar faces, each made by `MakeParallelogramFace`, which are then sewn along their common edges. Nothing in that recipe is peculiar to a box. A prism over any flat outline is two polygon caps and one parallelogram per side, sewn in the same way. What stands in the way is that the face helper knows only four corners: it derives them from one corner and two sides, sizes its curve lists at 4, loops to 4, wraps the next corner with `% 4`, and hands `MakeFaceWithCurves` a loop list holding the single value 4.

The rest of that helper is already general. It projects each corner into plane coordinates, feeds them to an extent builder and takes the domain from the result, so it does not care whether a coordinate is negative or how many points there are. I therefore split it: a polygon helper takes the corners plus the two vectors that fix the plane, and `MakeParallelogramFace` keeps its signature and passes its four corners on. The box's own face calls need not change at all.

I keep passing `vA` and `vB` explicitly instead of deriving the plane from the corners. Subtracting `corners[0]` from `corners[1]` can differ from `vA` in the last bits once the corner is away from the origin, and a normal computed by cross product would shift the plane's y direction in the same way. With the vectors handed over, a box face gets the same arithmetic as today. For a parallelogram at the origin with `vA` (2,0,0) and `vB` (1,3,0), both the present and the new code give a y direction of (0,1,0), plane points (0,0), (2,0), (3,3), (1,3) and a loop of 4.

The second shared part is the frame around the faces: enable editing on the brep, make the faces, sew with the brep's tolerance, and restore the editing flag in the `finally`. I do not want a second copy of that to drift from the first, so it becomes a private method taking the face-making step as an `Action<IwBrep>`, which is why `using System` comes in. The box passes its six calls as a lambda. Its `in` origin cannot be captured by a lambda, but `Corner` already works from the local `vOrigin`, so that is no obstacle. If making a face throws, the flag is still restored, since the delegate runs inside the `try`.

Once the prism exists it is tempting to express the box through it. I decide against that. The box makes its last two faces as an opposite pair, at `Corner(0, 0, 0)` and `Corner(1, 0, 0)`, whereas a prism walks round its outline. The order in which faces are made probably determines the order in which the topology is tagged, so boxes should keep theirs.

Orientation is where a prism can go quietly wrong. Each face must run counterclockwise about its outward normal, yet a caller may list the outline either way round. I add up cross products fanned from the first point, which gives a correct signed normal even for a non-convex outline, and compare it with the sweep. If the two disagree, the list is reversed and the normal negated. From then on the top cap uses the list as it stands, the bottom cap uses it reversed, and each side is spanned by its base edge and the sweep, whose cross product points outwards.

Take the triangle (0,0,0), (4,0,0), (0,3,0) swept by (1,0,5). The summed normal is (0,0,12), its unit (0,0,1), and its product with the sweep is 5, so the order stands. The bottom runs (0,3,0), (4,0,0), (0,0,0) with first side (4,-3,0) and second direction (-3,-4,0), whose cross product points down as it should. Five faces result. Listing the same triangle as (0,0,0), (0,3,0), (4,0,0) gives a product of -5, the list is reversed, and the same solid is described. At present neither triangle can be expressed at all.

Bad input is asserted before any face is made, so the brep is not left half built. The sweep's height over the base must exceed the brep's tolerance, which catches a sweep lying in the plane; collinear points fail there too, since a meaningless normal should not pass the comparison. Every point must lie within tolerance of the plane through the first. Neighbouring points must be further apart than the tolerance, and because that check wraps round, it also catches an outline closed by repeating its first point.

I do not test for an outline that crosses itself. That takes a pairwise check of the sides, and the summary comment can state the condition plainly instead.

Tests should pin down the triangle above in both orders, expecting five faces in a closed shell, and an L-shaped outline of six points, expecting eight. An oblique sweep matters, since a perpendicular one would hide a mistake in the side faces. Each rejected input deserves a case, though what a failed `IwAssert` does still has to be checked. The existing `CreateBox` tests probably cover the refactored path, and a comparison of face order on a box would complete them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -33,10 +34,7 @@
             IwVector3d Corner(int ix, int iy, int iz) =>
                 vOrigin + vXAxis * (ix * dLength) + vYAxis * (iy * dWidth) + vZAxis * (iz * dHeight);
 
-            IwBrep pBrep = m_pRegion.Brep;
-            bool bEditing = pBrep.EditingEnabled;
-            pBrep.EditingEnabled = true;
-            try
+            BuildSewnShell(pBrep =>
             {
                 IwVector3d vX = vXAxis * dLength, vY = vYAxis * dWidth, vZ = vZAxis * dHeight;
                 // Corner and the two sides whose cross product points out of the box.
@@ -46,6 +44,65 @@
                 MakeParallelogramFace(pBrep, Corner(0, 1, 0), vZ, vX);
                 MakeParallelogramFace(pBrep, Corner(0, 0, 0), vZ, vY);
                 MakeParallelogramFace(pBrep, Corner(1, 0, 0), vY, vZ);
+            });
+        }
+
+        /// <summary>
+        /// Creates in the region the prism swept along vSweep from a planar polygon. The polygon may
+        /// be convex or not and run either way round; its first point is not repeated at the end and
+        /// its sides must not cross. The sweep need not be perpendicular to the base.
+        /// </summary>
+        public void CreateObliquePrism(IReadOnlyList<IwVector3d> basePoints, IwVector3d vSweep)
+        {
+            IwAssert.NotNull(m_pRegion);
+            IwAssert.IsTrue(basePoints.Count >= 3);
+            double dTolerance = m_pRegion.Brep.Tolerance;
+            var lower = new List<IwVector3d>(basePoints);
+            IwVector3d vNormal = (lower[1] - lower[0]).CrossProduct(lower[2] - lower[0]);
+            for (int i = 3; i < lower.Count; i++)
+            {
+                vNormal = vNormal + (lower[i - 1] - lower[0]).CrossProduct(lower[i] - lower[0]);
+            }
+            vNormal = vNormal.Unit();
+            if (vNormal.Dot(vSweep) < 0.0)
+            {
+                lower.Reverse();
+                vNormal = vNormal * -1.0;
+            }
+            IwAssert.IsTrue(vNormal.Dot(vSweep) > dTolerance);
+            for (int i = 0; i < lower.Count; i++)
+            {
+                IwAssert.IsTrue(Math.Abs((lower[i] - lower[0]).Dot(vNormal)) <= dTolerance);
+                IwAssert.IsTrue((lower[(i + 1) % lower.Count] - lower[i]).Length() > dTolerance);
+            }
+            BuildSewnShell(pBrep =>
+            {
+                // The top runs counterclockwise about vNormal, the bottom clockwise.
+                List<IwVector3d> top = lower.ConvertAll(p => p + vSweep);
+                var bottom = new List<IwVector3d>(lower);
+                bottom.Reverse();
+                IwVector3d vBottom = bottom[1] - bottom[0], vTop = top[1] - top[0];
+                MakePolygonFace(pBrep, bottom, vBottom, vBottom.CrossProduct(vNormal));
+                MakePolygonFace(pBrep, top, vTop, vNormal.CrossProduct(vTop));
+                for (int i = 0; i < lower.Count; i++)
+                {
+                    MakeParallelogramFace(pBrep, lower[i], lower[(i + 1) % lower.Count] - lower[i], vSweep);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs makeFaces with editing enabled on the region's brep and sews the faces along their
+        /// common edges into one closed shell. With a tag ID the new topology is tagged in order.
+        /// </summary>
+        private void BuildSewnShell(Action<IwBrep> makeFaces)
+        {
+            IwBrep pBrep = m_pRegion.Brep;
+            bool bEditing = pBrep.EditingEnabled;
+            pBrep.EditingEnabled = true;
+            try
+            {
+                makeFaces(pBrep);
                 pBrep.SewFaces(pBrep.Tolerance, out _, out _, out _, out _);
             }
             finally
@@ -65,9 +122,18 @@
         /// </summary>
         private void MakeParallelogramFace(IwBrep pBrep, IwVector3d vCorner, IwVector3d vA, IwVector3d vB)
         {
+            MakePolygonFace(pBrep, new[] { vCorner, vCorner + vA, vCorner + vA + vB, vCorner + vB }, vA, vB);
+        }
+
+        /// <summary>
+        /// A planar face bounded by the sides of the polygon, which runs counterclockwise about
+        /// a x b: a plane at the first corner with x along a and y along b made orthogonal to it.
+        /// </summary>
+        private void MakePolygonFace(IwBrep pBrep, IReadOnlyList<IwVector3d> corners, IwVector3d vA, IwVector3d vB)
+        {
+            IwVector3d vCorner = corners[0];
             IwVector3d vPlaneX = vA.Unit();
             IwVector3d vPlaneY = (vB - vPlaneX * vB.Dot(vPlaneX)).Unit();
-            var corners = new[] { vCorner, vCorner + vA, vCorner + vA + vB, vCorner + vB };
             var builder = new IwExtent2dBuilder();
             foreach (IwVector3d p in corners)
             {
@@ -77,16 +143,16 @@
             IwExtent2d domain = builder.ToExtent().Value;
             var plane = new IwPlane(vCorner, vPlaneX, vPlaneY, new IwVector2d(1.0, 1.0), domain);
 
-            var curves = new List<IwCurve>(4);
-            var orientations = new List<IwOrientationType>(4);
-            for (int i = 0; i < 4; i++)
+            var curves = new List<IwCurve>(corners.Count);
+            var orientations = new List<IwOrientationType>(corners.Count);
+            for (int i = 0; i < corners.Count; i++)
             {
                 IwVector3d vFrom = corners[i];
-                IwVector3d vSide = corners[(i + 1) % 4] - vFrom;
+                IwVector3d vSide = corners[(i + 1) % corners.Count] - vFrom;
                 curves.Add(new IwLine(vFrom, vSide.Unit(), new IwExtent1d(0.0, 1.0), vSide.Length(), 3));
                 orientations.Add(IwOrientationType.SameOrientation);
             }
-            pBrep.MakeFaceWithCurves(m_pRegion, new List<int> { 4 }, curves, null, orientations, new List<IwVector3d>(),
+            pBrep.MakeFaceWithCurves(m_pRegion, new List<int> { corners.Count }, curves, null, orientations, new List<IwVector3d>(),
                 plane, plane.NaturalUVDomain, IwOrientationType.SameOrientation, out _, out _, out _);
         }
     }
